When the server closes the connection or the connection breaks, the connection object keeps treating the dead socket as live. Sends keep writing into it: some seem to succeed, others fail one by one with a warning. The socket is never released until someone calls Connect or Close. The same happens when a send itself fails with an I/O error.

Once the link is gone, the connection should release the socket and report later sends as "not connected". Packs received before the loss must still be readable, and the loss should be logged only once.

Today the only thing that clears `client` and `stream` is `Close`, which also empties the `received` queue and is only called from `Connect` or by the game. The background reader notices when the server ends the connection, because `Pack.Read` returns null. It also notices when the stream throws an `IOException`, `ObjectDisposedException` or `InvalidDataException`. In each case it checks that `client` is still its own `tcp` under `sync`, logs "connection closed by the server" or "connection lost: ...", and returns. The fields still point at the dead socket, and nothing disposes it.

That has two effects. First, `SendPack` grabs the stale `stream` and writes to it. On a socket the peer has closed, the first write often goes through silently and later ones throw, so every later send logs "<id> not sent: ..." instead of the clear "not connected" path that already exists for exactly this state. Second, the `TcpClient` and its socket stay open until the game happens to reconnect.

A send failure has the same shape. When `Pack.Create(id, msg).Write(s)` throws an `IOException`, the stream is unusable, but `SendPack` only logs and leaves everything in place.

I want one private helper that "drops" a given `TcpClient`. Under `sync` it checks that this exact client is still current. If so, it nulls `client` and `stream`, then disposes the client outside the lock, the way `Close` does, and returns true. If the client was already replaced or closed, it does nothing and returns false.

It must not clear `received`. The last packs before the server hangs up may be what explains why it hung up, and `NetworkManager.Update` drains the queue with `TryGetPack` in its frame loop. Those packs should still come out after the loss. That is the reason not to simply call `Close` from the reader: `Close` drops unread packs, and `Connect`'s comment promises that only for a reconnect.

In `ReadLoop`, both the end-of-stream branch and the catch currently do a lock-and-compare to decide whether to stay quiet. The helper's return value replaces that check. The reader logs only if it was the one that dropped its own connection. This keeps the existing rule that a connection replaced by `Connect` or `Close` ends silently.

In `SendPack` I also need to capture `client` alongside `stream` in the same lock, so that a failed write drops exactly the connection it wrote to. It must not drop a newer one set up in between. The existing warning stays; the drop follows it.

Then the race between the two threads works out. Suppose a send fails and drops the connection. Disposing the client makes the reader's blocking read throw. Its catch calls the helper, which finds `client != tcp`, returns false, and the reader ends without a second message. The other way round, if the reader drops first, a send already holding the old stream gets `ObjectDisposedException`. The helper then returns false for it too, and only the "not sent" warning appears.

The helper must return false when handed null. Otherwise, with no connection, `client != tcp` would be false, and the helper would go on to call `Dispose` on null. `SendPack` never reaches the write with a null client, because a null stream returns early, but the guard keeps the helper safe on its own.

For example, suppose the server sends one pack and then closes. Today the reader enqueues the pack, logs "connection closed by the server", and stops. A later `SendPack(0, msg, id)` still writes into the closed socket, and subsequent calls log "<id> not sent: ..." for as long as the game runs. With the change, the reader drops the connection before logging. The queued pack is still returned by `TryGetPack`, and that same `SendPack` call logs "not connected: <id> not sent" with the socket already disposed.

Second example: with a live connection, a write throws `IOException`. Today the warning is logged and the next send tries the same broken stream. Afterwards, the warning is logged once and the connection is dropped. The reader exits quietly, and later sends report "not connected" until the game calls `Connect` again.

A test should pin down several things. After the server closes, sends take the not-connected path. Packs received before the close are still dequeued. A failed send leaves the connection dropped. A reconnect while the old reader is still unwinding is never undone by that old reader.

@@ -69,9 +69,11 @@
     /// </summary>
     public void SendPack<T>(int flag, T msg, MsgID id)
     {
+        TcpClient c;
         NetworkStream s;
         lock (sync)
         {
+            c = client;
             s = stream;
         }
         if (s == null)
@@ -86,6 +88,7 @@
         catch (Exception e) when (e is IOException || e is ObjectDisposedException)
         {
             Debug.LogWarning(id + " not sent: " + e.Message);
+            Drop(c);
         }
     }
 
@@ -106,6 +109,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets tcp if it is still the current connection, so that sends report "not connected"
+    /// instead of writing to a dead socket; packs already received stay readable. Returns false
+    /// when tcp was already closed or replaced.
+    /// </summary>
+    private bool Drop(TcpClient tcp)
+    {
+        lock (sync)
+        {
+            if (tcp == null || client != tcp)
+            {
+                return false;
+            }
+            client = null;
+            stream = null;
+        }
+        tcp.Dispose();
+        return true;
+    }
+
     private void ReadLoop(TcpClient tcp)
     {
         try
@@ -123,23 +146,17 @@
                     received.Enqueue(pack);
                 }
             }
-            lock (sync)
+            if (!Drop(tcp))
             {
-                if (client != tcp)
-                {
-                    return;
-                }
+                return;
             }
             Debug.Log("connection closed by the server");
         }
         catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidDataException)
         {
-            lock (sync)
+            if (!Drop(tcp))
             {
-                if (client != tcp)
-                {
-                    return;
-                }
+                return;
             }
             Debug.LogWarning("connection lost: " + e.Message);
         }
